Under a right-to-left UI culture, only the content subreport's report gets the direction and localization treatment before it prints. The company header subreport in the page header is never hooked, so its report keeps whatever direction and language it was designed with. Any subreport placed inside the report a subreport holds is also skipped. The result is a mixed page: right-to-left, localized content under a left-to-right, unlocalized header or nested table. Every report that ends up on the page should follow the current UI culture the same way, and each subreport should be handled once.

Today the constructor sets direction and localization on the main report itself. It then attaches one lambda to `SubReport.BeforePrint`. That lambda reads `ReportSource` at print time and runs `SetDirection` and `SetCurrentLocalization` on it. `CompanyHeader` sits in the page header band, and nothing ever touches its `ReportSource`. Also, the lambda only looks one level deep. If the content report contains its own `XRSubreport` controls, their sources never pass through either method. Under an RTL culture this gives exactly the mismatch the note describes: some parts of the page flip and others do not.

The cause is simply where the hook lives. The file's own design is sound: it reads the source at print time, so sources assigned after construction still count, and it skips null sources. It just applies that design to one control instead of to every subreport that can appear on the page. So I want to keep that mechanism and widen where it applies, not invent something new.

The shape I am settling on moves the lambda's body into a method that takes an `XRSubreport`. It also adds a second method that attaches the `BeforePrint` handler to a given subreport exactly once. The constructor calls the hooking method for both `SubReport` and `CompanyHeader`. Inside the apply method, after treating the source, I walk `source.AllControls<XRSubreport>()`, a DevExpress API that enumerates controls of a type across all bands. Each nested subreport found gets hooked the same way. When a nested subreport later prints, its own `BeforePrint` fires and the same steps run on its source.

I could instead apply direction and localization to nested sources eagerly, as soon as the outer subreport prints. That would miss nested sources assigned later, for example in the held report's own event handlers. It would also break the rule the existing comment states, that the culture and source are read when each subreport prints. Hooking keeps the lazy, per-print reading for every level, so I prefer it.

The main edge case is repetition. `BeforePrint` on a subreport in the detail band fires once per detail row. The header subreport's fires once per page. Without tracking, every firing would add another handler to each nested subreport. Handlers would pile up and the steps would run many times per print. So I keep a `HashSet<XRSubreport>` of subreports already hooked, and `HashSet.Add` returning false is the signal to stop. The same set also protects against a source that contains a subreport pointing back up the chain. That subreport gets hooked once and no further handlers are added, whatever DevExpress itself does with such a layout. The hooking method also ignores a null subreport, and the apply method keeps the existing null checks on the sender and on the source.

Repeated application on the same source is still possible, because each print of the outer subreport re-runs the steps. That matches today's behaviour for `SubReport`. `SetDirection` only ever sets RTL values, so running it twice changes nothing. Re-applying localization for the same culture should likewise be harmless, though the header report now gets it once per page. The rule that LTR cultures leave direction alone stays as it is in `SetDirection`, and I do not touch that method or `SetCurrentLocalization`.

Two examples. Take the ar-SA UI culture with `CompanyHeader.ReportSource` set to a header report whose `RightToLeft` is left as designed. Today that report prints with its designed direction and no localization. With the change, before the header prints, its `RightToLeft` becomes `Yes`, its `RightToLeftLayout` becomes `Yes`, and `ApplyLocalization` runs with ar-SA. Now take en-US, with the content report holding a nested subreport for line items. Today the line-item report is never localized. With the change it receives `ApplyLocalization` for en-US when it prints, and its direction is left alone, as the existing rule says.

Outside the constructor, the header comment at the top of the file currently says only the content subreport is hooked. It has to describe both subreports and the nested ones. The constructor comment about `ReportSource` being read at print time stays true and moves to the new apply method. The new field needs `System.Collections.Generic`, which is not imported yet, so that import is part of the work. The public fields `SubReport` and `CompanyHeader`, the class name, and the parameterless constructor stay unchanged. The code that builds `new MainReport()` and the viewer tests that read the name "MainReport" are unaffected.

A test should print a `MainReport` under an RTL culture with a header source and a content source. The content source should itself contain a subreport with a source. The test then asserts that all three held reports end with `RightToLeft.Yes` and `RightToLeftLayout.Yes`. A second case should print twice, or across several pages, and check that the nested report still ends in the same state with no errors. A third should leave `CompanyHeader.ReportSource` null and confirm printing proceeds as before.

@@ -1,11 +1,13 @@
 /*
  * Lays out an A4 page with a company-header subreport in the page header and a content subreport
  * in the detail band. The constructor sets right-to-left layout and localization from the current
- * UI culture on the report itself. It also hooks the content subreport so the same two steps run
- * on the report it holds each time it is about to print.
+ * UI culture on the report itself. It also hooks the content and company-header subreports, and
+ * every subreport nested inside the reports they hold, so the same two steps run on the report
+ * each one holds each time it is about to print. Every subreport is hooked only once.
  */
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Ixtetor.Galralin.Reporting.AspNetCore;
@@ -20,21 +22,46 @@
         public XRSubreport SubReport;
         public XRSubreport CompanyHeader;
         private PageHeaderBand PageHeader;
+        private readonly HashSet<XRSubreport> hookedSubreports = new HashSet<XRSubreport>();
 
 
         public MainReport() {
             this.SetDirection(this);
             this.SetCurrentLocalization(this);
             this.InitializeComponent();
+            this.HookSubreport(SubReport);
+            this.HookSubreport(CompanyHeader);
+        }
+
+        private void HookSubreport(XRSubreport subReport) {
+            // A detail or page-header subreport prints many times; hooking it again would stack
+            // handlers, and a report that refers back up the chain would be hooked without end.
+            if (subReport == null || !this.hookedSubreports.Add(subReport)) {
+                return;
+            }
+
+            subReport.BeforePrint += (s, e) => this.ApplyToSubreport(s as XRSubreport);
+        }
+
+        private void ApplyToSubreport(XRSubreport subReport) {
+            if (subReport == null) {
+                return;
+            }
+
             // ReportSource is read when printing starts, so a source assigned after construction
             // is still covered, and a subreport with no source is skipped by the null checks.
-            SubReport.BeforePrint += (s, e) => {
-                var subReport = s as XRSubreport;
-                if (subReport != null) {
-                    this.SetDirection(subReport.ReportSource);
-                    this.SetCurrentLocalization(subReport.ReportSource);
-                }
-            };
+            var source = subReport.ReportSource;
+            if (source == null) {
+                return;
+            }
+
+            this.SetDirection(source);
+            this.SetCurrentLocalization(source);
+
+            // Subreports inside the held report get the same treatment when they print.
+            foreach (var nested in source.AllControls<XRSubreport>()) {
+                this.HookSubreport(nested);
+            }
         }
 
         private void SetDirection(XtraReport report) {
